Nitro only runs while the nitro key is held down. On a full tank that means holding the key, Left Control by default, together with the forward stick for up to ten seconds. That is tiring, and on some layouts it is awkward next to the sprint key. Players should be able to choose, through a setting, to press the nitro key once to start nitro and once more to stop it. The default must stay as it is now: hold to boost. The tank, booster, forward-input and forced-nitro rules must not change.

Today the Nitro step turns the key into `pressed` by reading `Input.GetKey(NitroKey)` each frame, gated by `input`, or by a running `ForceNitroUntil`. `want` then also needs the booster, forward input (unless forced) and `tank > 0f`. So, unless forced, nitro exists only on frames where the key is physically down. A player who taps the key gets nitro for those frames and nothing more. The only way to use a full tank is to hold the key for all of `NitroSeconds`. No preference changes that behaviour. The category has speed factors, the key itself, and the tank and refill seconds, but no mode.

I want an opt-in toggle mode. It is a new boolean entry in the same "Rollin" category, named "NitroToggle" with default false. It goes after the existing entries so nothing already stored moves. When it is off, the code takes exactly the old path. When it is on, a key-down edge flips a latch. The latch then stands in for the held key. All the other conditions on `want` stay in place. Because of that, the tank drain, the refill delay, the `SendNitro` messages sent only on change, the hint steps and the "nitro on/off, tank" log lines all behave exactly as before.

I use `Input.GetKeyDown` for the edge rather than tracking the previous `GetKey` value myself. The file already reads the key through `Input`. `GetKeyDown` is true on exactly one frame per press, so one press can never flip the latch twice. I only accept a press while `input` is true and the chair has the booster. A press typed into chat therefore does nothing, and a chair without the rocket cannot arm a latch. In toggle mode the held key does not count at all. Otherwise a second press would turn the latch off while the key is still down, and nitro would stay on until the key was let go. The latched state is also gated by `input`. Opening the menu or typing pauses nitro but keeps the latch, and nitro resumes afterwards. Letting go of the stick pauses it in the same way, because `forward` is still required.

The latch has to be released at the right moments. After the tank update, I clear the latch when the tank has reached 0 or the booster is gone. Without this, a latched nitro would start again on its own as soon as the refill lifted the tank above zero, and the player would not expect that. A chair change must not carry the latch over either. The Tick branch that runs on a change of chair already resets `_nitroOn` and `_sprinting`, so I reset the latch there too. `Reset` does the same for the end of a session. If the setting is turned off while the latch is on, the hold branch clears the latch, so no stale latch remains.

Here is an example with `NitroSeconds` at 10 and a full tank in toggle mode. The player presses the key once and keeps the stick forward. The key is down for one frame only, so the current code gives roughly one frame of nitro and the tank stays at about 100%. With the new code, nitro stays on. After 3 s the tank is at 70%. A second press ends it, and the usual "nitro off, tank 70%." line is logged. If the player never presses again, the tank reaches 0 after 10 s and the usual "(empty)" off line is logged. The latch is released, and after the 2 s `RechargeDelay` the tank refills without nitro coming back.

In hold mode the same press gives the same single frame as today, and holding for 3 s still leaves 70%. The existing test expectations around "nitro off, tank 90%." and "no longer driving" keep their text. I leave the Init summary log and the key's own description strings unchanged, because other code may match them and translations may depend on them. The new entry has its own name and description, and those explain the mode.

Comments must stay true. The class summary says nitro means holding the key and lists what the category holds, so both parts now mention the toggle. The comment on `want` now says the key may be held or toggled on. The new latch field gets a short summary in the file's style. I log each toggle press so that a test or a support log can show the latch changing.

Tests should pin down the following. In toggle mode, one press keeps nitro on across frames without the key, and a second press ends it. An empty tank releases the latch, and nitro does not come back after the refill. Switching chairs drops the latch. A press without the booster does nothing. In the default hold mode, behaviour is unchanged.

@@ -27,14 +27,15 @@
 
 /// <summary>
 /// Driving speed: normal (W), sprint (hold Sprint - eats stamina like the skateboard push), and nitro
-/// (hold the nitro key - needs the Jerry Can Rocket booster part and drains its tank, which refills
-/// over time).
+/// (hold the nitro key, or with the toggle setting press it once to start and again to stop - needs
+/// the Jerry Can Rocket booster part and drains its tank, which refills over time).
 ///
 /// The speed goes into the drive torque LandVehicle.ApplyThrottle hands the drive wheels, not into the
 /// rigidbody. The boost needs the stick pushed forward; no drive input counts while typing or while the
 /// menu is open.
 ///
-/// All values live in the Rollin preference category (speed factors, nitro key, tank and refill seconds).
+/// All values live in the Rollin preference category (speed factors, nitro key and hold or toggle
+/// mode, tank and refill seconds).
 /// Other mods may force a sprint or a nitro until a given time (ForceSprintUntil, ForceNitroUntil).
 /// </summary>
 internal static class Boost {
@@ -62,6 +63,7 @@
     private static MelonPreferences_Entry<float>? _normal, _sprint, _nitro;
     private static MelonPreferences_Entry<float>? _nitroSeconds, _rechargeSeconds;
     private static MelonPreferences_Entry<KeyCode>? _nitroKey;
+    private static MelonPreferences_Entry<bool>? _nitroToggle;
 
     /// <summary>
     /// Stamina of the current push that is still to be drained.
@@ -69,6 +71,11 @@
     private static float _pushDrainLeft;
     private static bool _sprinting;
     private static bool _nitroOn;
+    /// <summary>
+    /// In toggle mode, whether a press of the nitro key has switched nitro on; it stands in for
+    /// holding the key until the next press, an empty tank, a missing booster or a change of chair.
+    /// </summary>
+    private static bool _nitroLatched;
     /// <summary>
     /// Network id of the chair being driven, or -1 when none.
     /// </summary>
@@ -122,6 +129,7 @@
         _nitroKey = category.CreateEntry("NitroKey", KeyCode.LeftControl, L10n.T("Nitro key"), L10n.T("Hold it while you drive a wheelchair with the Jerry Can Rocket."));
         _nitroSeconds = category.CreateEntry("NitroSeconds", 10f, L10n.T("Nitro duration"), L10n.T("Seconds a full nitro tank lasts."));
         _rechargeSeconds = category.CreateEntry("NitroRechargeSeconds", 30f, L10n.T("Nitro recharge"), L10n.T("Seconds an empty nitro tank needs to fill up again."));
+        _nitroToggle = category.CreateEntry("NitroToggle", false, L10n.T("Nitro toggle"), L10n.T("Press the nitro key once to start nitro and again to stop it, instead of holding it."));
         Core.Log.Msg($"[Boost] speeds normal x{F(NormalFactor)}, sprint x{F(SprintFactor)}, nitro x{F(NitroFactor)}; nitro key {NitroKey}, {F(NitroSeconds)} s per tank, {F(RechargeSeconds)} s to refill.");
         // The hint shows only to the driver of a wheelchair with the booster fitted; the key is
         // passed as a function, so it is read from the setting each time the hint asks for it.
@@ -132,7 +140,7 @@
         // Turns off a running nitro through the host before the chair id is forgotten.
         if (_nitroOn && _chair >= 0) SendNitro(_chair, false);
         _chair = -1; _factor = 1f;
-        _sprinting = _nitroOn = false; _sinceLastPush = PushCooldown; _pushDrainLeft = 0f; _sinceNitro = RechargeDelay;
+        _sprinting = _nitroOn = _nitroLatched = false; _sinceLastPush = PushCooldown; _pushDrainLeft = 0f; _sinceNitro = RechargeDelay;
         _shownTank = -1; _tank.Clear(); ForceSprintUntil = ForceNitroUntil = -1f;
     }
 
@@ -153,7 +161,7 @@
         // sprint and the factor at the normal speed, so no boost carries over.
         if (id != _chair) {
             if (_nitroOn && _chair >= 0) SendNitro(_chair, false);
-            _nitroOn = _sprinting = false; _pushDrainLeft = 0f;
+            _nitroOn = _sprinting = _nitroLatched = false; _pushDrainLeft = 0f;
             _factor = lv != null ? NormalFactor : 1f;
             if (lv != null)
                 Core.Log.Msg($"[Boost] driving net {id}: normal x{F(NormalFactor)}, sprint x{F(SprintFactor)}, nitro x{F(NitroFactor)}{(HasBooster(lv) ? $", tank {Pct(Tank(id))}" : ", no booster - no nitro")}.");
@@ -220,9 +228,22 @@
     private static void Nitro(LandVehicle lv, int id, float dt, bool input, bool forward) {
         float tank = Tank(id);
         bool hasBooster = HasBooster(lv);
-        bool pressed = (input && Input.GetKey(NitroKey)) || Time.time < ForceNitroUntil;
-        // Nitro needs the booster, the key or a forced nitro, forward input unless forced, and
-        // fuel left.
+        bool held;
+        if (_nitroToggle?.Value == true) {
+            // Toggle mode: each press flips the latch, which then counts as the held key; the menu
+            // or typing pauses it without releasing it.
+            if (input && hasBooster && Input.GetKeyDown(NitroKey)) {
+                _nitroLatched = !_nitroLatched;
+                Core.Log.Msg($"[Boost] net {id} nitro toggle {(_nitroLatched ? "on" : "off")}.");
+            }
+            held = input && _nitroLatched;
+        } else {
+            _nitroLatched = false;
+            held = input && Input.GetKey(NitroKey);
+        }
+        bool pressed = held || Time.time < ForceNitroUntil;
+        // Nitro needs the booster, the key (held, or toggled on) or a forced nitro, forward input
+        // unless forced, and fuel left.
         bool want = hasBooster && pressed && (forward || Time.time < ForceNitroUntil) && tank > 0f;
         if (want) {
             // A full tank lasts NitroSeconds of holding; 10 s drains 0.1 per second.
@@ -237,6 +258,9 @@
         }
         // Stored per vehicle id, so each chair keeps its own fill across switches.
         _tank[id] = tank;
+        // An empty tank or a missing booster releases the latch, so nitro does not start again by
+        // itself once the tank refills.
+        if (_nitroLatched && (!hasBooster || tank <= 0f)) _nitroLatched = false;
         if (want != _nitroOn) {
             _nitroOn = want;
             // Only changes are sent, not every frame.
